Contacts whose URI belongs to the Msm family but is of a type other than Ads or VodafoneMessenger are held in the collection's list only. FindContact and the indexers always return null for them, even when such a contact is present. Add also cannot tell when a second contact with the same type and id arrives, so duplicates pile up. These contacts should be findable by URI like every other kind. Adding a second contact with the same type and id should be refused, as it already is for Ads, VodafoneMessenger and msisdn contacts. Clear and Remove should keep that lookup in step.

Today the collection sorts each incoming contact into one of three places by its URI. If the URI belongs to the Msm family and its Type is Ads, it goes into `_contactDicZenmevioSip`. If its Type is VodafoneMessenger, it goes into the lazily created `ContactDicVodafoneMessengerId`. Every URI outside the Msm family goes into `_contactDicMsisdn`. There is a fourth case that the branching simply falls through. That case is a URI that belongs to Msm but has any other type. The comment inside Add admits it: such contacts are kept only in the list, so FindContact returns null for them.

That gap has two visible effects. The first is that lookup by URI is useless for these contacts. FindContact(IicUri) checks IsContact and IsValid, then enters the Msm branch, matches neither type and returns the initial null. The string overload and both indexers route through it, so they fail the same way. The second effect is on Add. Its duplicate check is `Contains(item) || FindContact(item.Uri.Raw) != null`. For these contacts the second half is always false, so only reference or Equals identity stops a duplicate. Two distinct Contact objects with the same type and id both get in.

Take two different contacts, A and B, whose URIs share an Msm-family type that is neither Ads nor VodafoneMessenger and share the Id "123". Today Add(A) and then Add(B) leave Count at 2, and FindContact with A's URI returns null. After the change, Add(B) finds A through FindContact and returns without adding. Count stays 1, and FindContact with either URI returns A. For contrast, an Ads contact with Id "123" behaves exactly as before. It is still stored in `_contactDicZenmevioSip`, and it does not collide with the other-type contact, because the two live in different dictionaries.

The fix I want is a fourth index for the leftover Msm types. The three existing dictionaries key on `Uri.Id` alone, and that works because each holds one kind of URI. A single flat dictionary for all leftover types keyed on Id would break that rule. Two different Msm types could share an id and would then shadow each other. So the new index is grouped by type first and then keyed by id: a dictionary from IicUriType to a dictionary from string to Contact. The code already compares `Type` against IicUriType members with ==, so it is probably an enum and safe as a dictionary key. That is worth confirming before relying on it.

I considered keying a flat dictionary on a composite string built from the type and the id. That depends on how the type formats as text and on whether a separator could appear in an id. The nested dictionary avoids both questions. I also considered giving each known Msm type its own field, as the VodafoneMessenger case has. That would require knowing every member of the family and would break again when a new type appears. The grouped dictionary covers whatever types exist.

I follow the precedent set by `_contactDicVodafoneMessengerId`. The outer dictionary is created on first use and not in the constructor, so collections that never see such contacts pay nothing. A single private helper takes the type and a flag that says whether to create missing levels. Add calls it with create set to true. Remove and FindContact call it with false, so a lookup or removal never allocates empty dictionaries and gets null back when nothing was stored. That matters for FindContact, which Add calls on every insert, including for msisdn contacts. Those, though, never reach the Msm branch.

Add gains an else after the VodafoneMessenger branch inside the Msm block. It fetches, or creates, the id dictionary for the item's type and inserts with the same ContainsKey guard the other branches use. The guard still matters. Add's duplicate check goes through FindContact, which returns null for invalid or non-contact URIs. Such an item can therefore pass the check even though its Id is already a key, and without the guard Dictionary.Add would throw ArgumentException. The comment above the Msm block currently says these contacts live only in the list. It becomes false and has to be rewritten to name the new index.

Remove gains the matching else. It asks the helper without creating, and it removes the id only when the dictionary exists and contains the key. Like the other branches, it removes by the item's own Uri.Id without checking that the stored value is that same item. I keep that behaviour consistent rather than change it for one branch only. Clear gets a null-checked Clear of the outer dictionary, mirroring how it treats `_contactDicVodafoneMessengerId`. Clearing the outer dictionary drops every per-type dictionary along with it, which is all that is needed.

FindContact(IicUri) gains the third else inside the Msm branch. It still runs only after the IsContact and IsValid checks, so invalid or non-contact URIs return null exactly as before. The file's header comment says that every URI other than Ads or VodafoneMessenger goes to the msisdn dictionary. That was already loose and is now plainly wrong for Msm types, so I rewrite it to describe four destinations.

A caller will notice two changes. First, FindContact and the indexers now return a contact for these URIs instead of null. Second, Add silently refuses a second contact with the same Msm type and id where it used to accept it. Both are what the task asks for. Nothing changes for msisdn, Ads or VodafoneMessenger contacts, and sorting is untouched. ListContacts still hands out the raw list, which bypasses every index, including the new one. That was already documented and is not in scope.

Tests should pin down several things. A contact of a leftover Msm type must be found by its URI, both as IicUri and as a raw string. A second distinct contact with the same type and id must be rejected, with Count unchanged. Two contacts with the same id but different leftover Msm types must both be accepted and each found under its own URI. An Ads contact and a leftover-type contact with the same id must not interfere with each other. After Remove the leftover-type contact must no longer be found. After Clear, FindContact must return null and a re-add must succeed. Finally, FindContact on an empty collection must return null and must not throw.

@@ -1,7 +1,8 @@
 /*
- * Stores contacts in a list and indexes them by URI id in three dictionaries, chosen by the kind
- * of URI. Msm-family URIs of type Ads or VodafoneMessenger each go to their own dictionary, and
- * every other URI goes to the msisdn dictionary. Add and Remove lock SyncRoot and keep the list
+ * Stores contacts in a list and indexes them by URI id in dictionaries chosen by the kind of URI.
+ * Msm-family URIs of type Ads or VodafoneMessenger each go to their own dictionary, other
+ * Msm-family URIs go to a dictionary grouped by URI type and then keyed by id, and every URI
+ * outside the Msm family goes to the msisdn dictionary. Add and Remove lock SyncRoot and keep the list
  * and the matching dictionary in step. FindContact sends a URI through the same choice of
  * dictionary to look it up. Sorting runs on each Add and whenever Sorted or SortComparer changes,
  * but only while Sorted is true.
@@ -41,6 +42,33 @@
             }
         }
 
+        /// <summary>
+        /// Msm-family contacts whose type is neither Ads nor VodafoneMessenger, grouped by URI
+        /// type and then keyed by URI id. Created on first use, like the VodafoneMessenger
+        /// dictionary; Clear reads the field directly.
+        /// </summary>
+        Dictionary<IicUriType, Dictionary<string, Contact>> _contactDicMsmOther;
+
+        /// <summary>
+        /// Returns the id dictionary for the given Msm type. When create is false and nothing has
+        /// been stored for that type, returns null instead of creating empty dictionaries.
+        /// </summary>
+        private Dictionary<string, Contact> GetMsmOtherDic(IicUriType type, bool create)
+        {
+            if (_contactDicMsmOther == null)
+            {
+                if (!create) return null;
+                _contactDicMsmOther = new Dictionary<IicUriType, Dictionary<string, Contact>>();
+            }
+            Dictionary<string, Contact> dic;
+            if (!_contactDicMsmOther.TryGetValue(type, out dic) && create)
+            {
+                dic = new Dictionary<string, Contact>();
+                _contactDicMsmOther.Add(type, dic);
+            }
+            return dic;
+        }
+
         private IComparer<Contact> _comparer;
         private bool _sorted;
 
@@ -75,8 +103,8 @@
                 _col.Add(item);
 
 
-				// Msm-family URIs of any type other than Ads or VodafoneMessenger are kept only in
-				// the list, so FindContact returns null for them.
+				// Msm-family URIs of any type other than Ads or VodafoneMessenger are indexed by
+				// type and then by id, so FindContact finds them and duplicates are rejected.
 				if (item.Uri.Belongs(IicUriType.Msm))
 				{
 					if (item.Uri.Type == IicUriType.Ads)
@@ -93,6 +121,14 @@
 						if (!ContactDicVodafoneMessengerId.ContainsKey(item.Uri.Id))
 						{
 							ContactDicVodafoneMessengerId.Add(item.Uri.Id, item);
+						}
+					}
+					else
+					{
+						Dictionary<string, Contact> msmDic = GetMsmOtherDic(item.Uri.Type, true);
+						if (!msmDic.ContainsKey(item.Uri.Id))
+						{
+							msmDic.Add(item.Uri.Id, item);
 						}
 					}
 				}
@@ -118,6 +154,10 @@
             if (_contactDicVodafoneMessengerId != null)
             {
                 _contactDicVodafoneMessengerId.Clear();
+            }
+            if (_contactDicMsmOther != null)
+            {
+                _contactDicMsmOther.Clear();
             }
         }
 
@@ -171,6 +211,14 @@
 									ContactDicVodafoneMessengerId.Remove(item.Uri.Id);
 								}
 							}
+							else
+							{
+								Dictionary<string, Contact> msmDic = GetMsmOtherDic(item.Uri.Type, false);
+								if (msmDic != null && msmDic.ContainsKey(item.Uri.Id))
+								{
+									msmDic.Remove(item.Uri.Id);
+								}
+							}
 						}
 						else
 						{
@@ -292,6 +340,14 @@
 					if (ContactDicVodafoneMessengerId.ContainsKey(uri.Id))
 					{
 						contact = ContactDicVodafoneMessengerId[uri.Id];
+					}
+				}
+				else
+				{
+					Dictionary<string, Contact> msmDic = GetMsmOtherDic(uri.Type, false);
+					if (msmDic != null && msmDic.ContainsKey(uri.Id))
+					{
+						contact = msmDic[uri.Id];
 					}
 				}
 			}
